Someone typing commands at the host has no way to find out which commands exist or what arguments they take. Anything unknown just gets "わからないコマンド". A `help` command should list every command with its arguments and a short description, so the prompt can be used without reading the README.

Do switches on the first word and knows only click, set, wait and look. Anything else falls to the default case, which prints "わからないコマンド: " and the trimmed line. So typing help now prints "わからないコマンド: help", and the user learns nothing about what would have worked. The argument rules are easy to get wrong without a reference. In set the last word is the value, so a value cannot hold a space. The wait count is parsed in the invariant culture, so 0,5 is rejected and 0.5 is not. The name passed to click, set and look may also be a Parent/Child path. Today these rules exist only in comments in the code.

I am adding a help case to the switch that calls a small method. That method writes a fixed list to output, the same TextWriter every other reply uses, so tests that capture Output see it too. The text stays in Japanese like the other replies. I considered adding a hint to the default message instead, but that would change an existing text that callers or tests may compare against, so the default case stays as it is. The help case matches on the first word only, so "help click" also prints the whole list. Per-command help is not worth it for five commands. The case does not need Handle, because it only writes fixed strings.

Edge cases: "  help  " is trimmed and split like any other line, so it still reaches the new case. The set and wait cases keep their guards, and the default comment about what falls through stays true. A test should run Do("help") and check that the output names every command: click, set, wait, look and help. It should also check that "わからないコマンド" does not appear. A second check should confirm that an unknown word like "jump" still prints "わからないコマンド: jump".

Example: today "help" gives "わからないコマンド: help". With the change it prints "コマンド:" followed by one indented line each for click, set, wait, the two forms of look, and help itself. After those comes a note that names may be written as Parent/Child.

@@ -67,6 +67,8 @@
                 else if (Find(rest) is GameObject found) Look(found, "");
                 else output.WriteLine("見つかりません: " + rest);
                 break;
+            // Any words after help are ignored; the whole list is printed.
+            case "help": Help(); break;
             // Also reached by set with fewer than three words and by a wait whose count does not
             // parse.
             default: output.WriteLine("わからないコマンド: " + line.Trim()); break;
@@ -142,6 +144,19 @@
         else output.WriteLine("値が合いません: " + value);
     }
 
+    /// <summary>Lists the commands Do understands, with their arguments.</summary>
+    void Help()
+    {
+        output.WriteLine("コマンド:");
+        output.WriteLine("  click 名前      ボタンを押す");
+        output.WriteLine("  set 名前 値     入力欄・トグル・ドロップダウン・スライダーに値を入れる (値に空白は使えない)");
+        output.WriteLine("  wait 秒         その秒数だけフレームを進める (0.5 のように点で書く)");
+        output.WriteLine("  look            シーンの一番上のオブジェクトを並べる");
+        output.WriteLine("  look 名前       そのオブジェクトと子をすべて表示する");
+        output.WriteLine("  help            この一覧を表示する");
+        output.WriteLine("名前は Parent/Child のようにも書ける");
+    }
+
     void Look_scene()
     {
         output.WriteLine("シーン: " + SceneManager.GetActiveScene().name);
